Once a printer's font text has been turned into a list of font entries, this class gives no way to pick a font out of it. Anyone who knows a font by its one or five character name, or who wants the fonts in one memory location or of one pitch, has to write the loop and remember the presence check for each field. Please let callers look fonts up by name, memory location and characters per inch. Entries lacking the field must never match, and existing presence results must stay exactly as they are.

The class holds one font entry as seven string fields, and each field has a presence property and a getter. The static Parse turns a ';'-separated text into a list of such entries. There the support ends: the list is just a list, and the class offers nothing that answers the question it exists for, namely which entry is the font I want.

The work left to the caller is easy to get wrong. To find a font by name, a caller has to walk the list, ask OneCharacterName_IsPresent, compare the value, then ask FiveCharacterName_IsPresent and compare again. Forgetting a presence check means reading a field that the entry may not have. What the base class does in that case still has to be checked, but a search should not depend on it.

The list makes that more than a theoretical concern. The comment on Parse says that empty pieces are kept, so "A; B;" gives three entries, not two. The last one comes from an empty piece and probably carries no data at all. Any text with a trailing separator therefore puts an entry in the list that a hand-written search has to step around. I leave Parse alone, since callers may count entries or rely on their positions, and make the search tolerate such entries.

Three lookups seem worth having. A name normally points at one font, so FindByName returns a single entry, or null when nothing matches. A memory location or a pitch can be shared by many fonts, so FindByMemoryLocation and FindByCharactersPerInch return a list, which is empty when nothing matches. The three remaining fields, the user date, description and version, describe a font and do not select one, so I add no search for them.

The name lookup accepts either form. IsNamed is true when the given text equals N1 or N5, and it is public because it is useful when a caller already holds one entry, or wants every match and not only the first. I considered separate lookups for the short and the long name, but that makes the caller decide which kind of name it was handed, and the entry can answer that itself. If two entries share a name, the one earlier in the sequence wins, and the comment on the method says so.

Comparison is ordinal. With one character names, upper and lower case probably denote different fonts, and a match that ignores case would return the wrong one without any sign of it. The same rule applies to the location and the pitch, which this class keeps as strings. That means "10" and "10.0" are different pitches to the lookup. Converting to a number would require a decision about culture and about values that do not convert, and nothing in the class treats the field as a number, so I stay with text.

The presence rule needs some care. Today each of the seven properties spells out ContainsData and IsString with its own key, so the key appears twice per property. The lookups need the same rule for a key passed in as an argument. Writing it once more beside seven existing copies would leave the search and the properties free to drift apart, and then an entry could report a field as present while the search skips it. So the rule moves into one private method, FieldIsPresent, and the seven properties call it along with the search.

That step must not alter any result. FieldIsPresent evaluates ContainsData first and IsString only if the first is true, in the order the properties use now. For an entry with text stored under N1, OneCharacterName_IsPresent is true today because both halves hold, and it is true afterwards for the same reason. For an entry with nothing under L, ContainsData("L") is false, IsString is never asked, and MemoryLocation_IsPresent is false both before and after.

On top of that, FieldEquals checks presence and only then compares what Parse_string returns for the key. The getters should be reading through the same call, which I want to confirm, so that a value a caller reads from an entry is also a value that finds it. Because presence comes first, an entry made from an empty piece is rejected before its value is read, provided it holds no data as I expect.

Take a list with one entry whose N1 is "D" and whose N5 is "BOLD1", followed by an entry with no fields. Today a caller has to write the loop and all the checks to reach the first one. With the lookup, FindByName with "D" returns the first entry, "BOLD1" returns the same entry, and "d" returns null. If the first entry also has L set to "R", FindByMemoryLocation with "R" gives a list of one, and with "E" an empty list.

The lookups take IEnumerable of FontData and not a List, since they only walk the sequence, and a caller may well have filtered it already. They are static and sit beside Parse because they work on its result. I do not wrap the list in a collection class of its own: that would either change what Parse returns or add a second type to keep in step, for very little gain. A null sequence throws from the loop, and I leave that as it is, because a missing list is a different matter from a font that is not found.

The key strings remain literals. Turning them into constants is tempting, but it would reach into the registration of the field names and every getter without helping anyone find a font. The header comment does gain a sentence on the lookups, since it serves as the summary of what the file offers.

A test should pin down a match by each kind of name, a miss on case alone, the first of two entries that share a name, and null for an unknown name. For location and pitch it should check that several matches come back in their original order and that no match gives an empty list and not null. One case should parse a text with a trailing separator and search it, to show that the extra entry neither matches nor causes a failure. Finally, each of the seven presence properties deserves a check with its field set and unset, because a wrong key there would go unnoticed by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Holds one font entry as seven string fields, each with a presence check that needs data and an
  * IsString match, and a getter. The query and reply header are empty. The static Parse builds a
- * list of entries from a ';'-separated text and fills each one through Update.
+ * list of entries from a ';'-separated text and fills each one through Update. The static Find
+ * methods pick entries out of such a list by name, memory location or characters per inch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         public bool CharactersPerInch_IsPresent
         {
-            get { return ContainsData("CPI") && IsString("CPI"); }
+            get { return FieldIsPresent("CPI"); }
         }
         public String CharactersPerInch
         {
@@ -44,7 +45,7 @@
         }
         public bool MemoryLocation_IsPresent
         {
-            get { return ContainsData("L") && IsString("L"); }
+            get { return FieldIsPresent("L"); }
         }
         public String MemoryLocation
         {
@@ -52,7 +53,7 @@
         }
         public bool OneCharacterName_IsPresent
         {
-            get { return ContainsData("N1") && IsString("N1"); }
+            get { return FieldIsPresent("N1"); }
         }
         public String OneCharacterName
         {
@@ -60,7 +61,7 @@
         }
         public bool FiveCharacterName_IsPresent
         {
-            get { return ContainsData("N5") && IsString("N5"); }
+            get { return FieldIsPresent("N5"); }
         }
         public String FiveCharacterName
         {
@@ -68,7 +69,7 @@
         }
         public bool UserDate_IsPresent
         {
-            get { return ContainsData("UD") && IsString("UD"); }
+            get { return FieldIsPresent("UD"); }
         }
         public String UserDate
         {
@@ -76,7 +77,7 @@
         }
         public bool UserDescription_IsPresent
         {
-            get { return ContainsData("US") && IsString("US"); }
+            get { return FieldIsPresent("US"); }
         }
         public String UserDescription
         {
@@ -84,7 +85,7 @@
         }
         public bool UserVersion_IsPresent
         {
-            get { return ContainsData("UV") && IsString("UV"); }
+            get { return FieldIsPresent("UV"); }
         }
         public String UserVersion
         {
@@ -93,7 +94,77 @@
 
         #endregion
 
+        #region .: Methods :.
+
+        /// <summary>
+        /// True when the text equals the one character or the five character name of this font.
+        /// Names that differ only in case are different names.
+        /// </summary>
+        public bool IsNamed(String name)
+        {
+            return FieldEquals("N1", name) || FieldEquals("N5", name);
+        }
+
+        private bool FieldIsPresent(String key)
+        {
+            return ContainsData(key) && IsString(key);
+        }
+
+        // A field that is not present equals nothing, so its value is never read.
+        private bool FieldEquals(String key, String value)
+        {
+            return FieldIsPresent(key)
+                && String.Equals(Parse_string(key), value, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region .: Static Methods :.
+
+        /// <summary>
+        /// Returns the first font with the given one or five character name, or null if none has it.
+        /// </summary>
+        public static FontData FindByName(IEnumerable<FontData> fonts, String name)
+        {
+            foreach (FontData font in fonts)
+            {
+                if (font.IsNamed(name))
+                {
+                    return font;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all fonts in the given memory location, in their original order.
+        /// </summary>
+        public static List<FontData> FindByMemoryLocation(IEnumerable<FontData> fonts, String location)
+        {
+            return FindByField(fonts, "L", location);
+        }
+
+        /// <summary>
+        /// Returns all fonts with the given characters per inch, in their original order. The value
+        /// is compared as text, so "10" does not find "10.0".
+        /// </summary>
+        public static List<FontData> FindByCharactersPerInch(IEnumerable<FontData> fonts, String charactersPerInch)
+        {
+            return FindByField(fonts, "CPI", charactersPerInch);
+        }
+
+        private static List<FontData> FindByField(IEnumerable<FontData> fonts, String key, String value)
+        {
+            List<FontData> matches = new List<FontData>();
+            foreach (FontData font in fonts)
+            {
+                if (font.FieldEquals(key, value))
+                {
+                    matches.Add(font);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Unlike FormatData.Parse, this keeps empty pieces. "A; B;" gives three entries, the last
